The app-link tests fail unclearly when something goes wrong. If the link leads to a different screen, or the project list is reset, they fail with a bare cast or null-reference error. Nothing checks what happens when a link has no id at all. Failures should name the real cause, and that case should be covered.

The happy-path test gets the view model with a hard cast, `(AppLinkedViewModel)Host.Application.MainPage.BindingContext`. If opening the link lands on another page, for example because the link is rejected and the app goes back to login, the test throws an InvalidCastException inside `Host.Invoke`. That message only says one type cannot be cast to another, and it surfaces from the UI-thread wrapper. The `CollectionChanged` handler is fragile in a similar way: `foreach (Opdracht o in e.NewItems)` assumes every change adds items. A Reset or Remove on `vm.Items` passes `NewItems` as null. The handler then throws a NullReferenceException on the UI thread, which probably shows up in `Host.Errors` or tears down the invoke. Either way it hides whatever the view model actually did.

For the binding context I prefer `Assert.IsType<AppLinkedViewModel>` over an `as` cast with a separate null check. It returns the typed value in one line and fails with the expected and actual type. A null check would only say "null" and lose the actual type. For the handler, returning early when `NewItems` is null is enough. Items that are removed or reset are not what this test follows, and the existing `rijen` expectations only concern added projects, so they do not change.

The error path is only covered for an id the server does not know (`bestaat-niet`). A link with no query at all, `caldevia://link`, is the more likely malformed input from a mangled share. It should behave the same way: a "Fout" alert containing "Deze link is onbekend of niet meer geldig", a return to `LoginScherm`, no stored user, and nothing in `Host.Errors`. I add that as its own test, mirroring the unknown-id one. That way a crash on a missing parameter, say from a dictionary lookup, is caught as an unhandled error rather than passing silently.

To compare the two versions: with the link rejected and a different view model on the page, today the test throws "Unable to cast object of type …". With the change, xUnit reports an IsType failure naming `AppLinkedViewModel` against the actual type. A Reset on `Items` throws a NullReferenceException today, and with the change it is simply ignored.

@@ -23,11 +23,14 @@
             Host.Invoke(() =>
             {
                 Host.OpenLink(new Uri("caldevia://link?id=link-piet-101-103"));
-                var vm = (AppLinkedViewModel)Host.Application.MainPage.BindingContext;
+                // Fails with the actual page type when the link did not lead to the app-link screen.
+                var vm = Assert.IsType<AppLinkedViewModel>(Host.Application.MainPage.BindingContext);
                 // Which busy indicator shows, at each change of one.
                 vm.PropertyChanged += (_, e) => stappen.Add(vm.LoginBusy ? "Aanmelden" : vm.ContentSyncBusy ? "Ophalen basis gegevens" : vm.DownloadBusy ? "Ophalen project(en)" : "");
                 vm.Items.CollectionChanged += (_, e) =>
                 {
+                    if (e.NewItems == null)
+                        return; // Reset or Remove: nothing new to follow, and no NullReferenceException on the UI thread.
                     foreach (Opdracht o in e.NewItems)
                         o.PropertyChanged += (_, p) =>
                         {
@@ -77,5 +80,19 @@
             Assert.Empty(App.Database.GetAllUsers());
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void AppLink_ZonderId_FoutEnTerugNaarInloggen()
+        {
+            using var telefoon = new Telefoon();
+            telefoon.WachtOp("Inloggen");
+
+            Host.OpenLink(new Uri("caldevia://link"));
+
+            Assert.Contains("Deze link is onbekend of niet meer geldig", telefoon.WachtOpAlert("Fout").Message);
+            Assert.IsType<LoginScherm>(telefoon.WachtOp("Inloggen"));
+            Assert.Empty(App.Database.GetAllUsers());
+            Assert.Empty(Host.Errors);
+        }
     }
 }
